Several retriever counter names point at the wrong collector counter. The CPU usage names are rotated: the percentage name selects the "used" counter, the MHz usage name selects the plain usage counter, and the "used" MHz name selects the MHz usage counter. The disk read and write request-rate names select the plain read and written counters, while the plain read and write names select the request counters. The comments only warn readers to ignore the names. Each name should select the collector counter it names, so that masks and output labels mean what they say.

This class exists so the retriever can build paramsMask values with its own names and get the bits the collector stored. Each constant is just a PerfData.cnt_* value under another name. Most of the names line up with their PerfData counterpart by root, but two groups do not, and the file admits it. A summary says "the names cross here" and tells readers to "choose by the PerfData constant, not by the suffix". Another says the plain disk names take the request counters while the ReqPerSec names take cnt_DiskRead and cnt_DiskWritten.

On the CPU side there are three PerfData counters, cnt_CpuUsage, cnt_CpuUsageMHz and cnt_CpuUsed. They are spread over cnt_CpuUsagePct, cnt_CpuUsageMhz and cnt_CpuUsedMhz as a rotation. cnt_CpuUsagePct gets cnt_CpuUsed. cnt_CpuUsageMhz gets cnt_CpuUsage. cnt_CpuUsedMhz gets cnt_CpuUsageMHz. None of the three matches its root. PerfData even has a constant called cnt_CpuUsageMHz, yet cnt_CpuUsageMhz does not take it. On the disk side, cnt_DiskReadReqPerSec and cnt_DiskWriteReqPerSec take cnt_DiskRead and cnt_DiskWritten. cnt_DiskReads and cnt_DiskWrites take cnt_DiskReadRequests and cnt_DiskWriteRequests. Those are two swapped pairs.

A warning in a comment does not fix this, because callers use the names and not the comments. The writer switches on these constants, with a case for each of the CPU and disk names. Each case body is probably written for the unit its name promises. So a counter that reaches the cnt_CpuUsageMhz case today is really PerfData's cnt_CpuUsage bit, and it is probably formatted or labelled as MHz when it is not. The same holds for the disk request rates.

I will point each name at the PerfData counter that shares its root:
- cnt_CpuUsagePct takes cnt_CpuUsage, cnt_CpuUsageMhz takes cnt_CpuUsageMHz and cnt_CpuUsedMhz takes cnt_CpuUsed.
- cnt_DiskReadReqPerSec and cnt_DiskWriteReqPerSec take the request counters, and cnt_DiskReads and cnt_DiskWrites take cnt_DiskRead and cnt_DiskWritten.

This pattern already holds in the rest of the file. The disk rate names take the Rate counters, and the KBps net names take cnt_NetRxRate and cnt_NetTxRate. I leave the net pairs alone: their mapping follows the same rule, and their comment only warns about the case of the B.

The alternative would be to keep the values and rename the constants to fit them. That would break every caller that names them, including the writer's case labels, and the names are the retriever's public vocabulary. Changing the values keeps every identifier and fixes what the identifiers mean.

The main edge case is the switch in the writer. A C# switch rejects two case labels with the same constant value. Within each group I only permute the same PerfData bits: the CPU three still cover cnt_CpuUsage, cnt_CpuUsageMHz and cnt_CpuUsed, and the disk four still cover the same four counters. So no two names can collide, and every existing case still compiles. Because these are const, the values are compiled into callers, so the writer's assembly must be rebuilt along with this one. The existing summary already says so.

Stored data keeps its bits. Only the retriever's reading of those bits changes, which is the point. A numeric mask saved from one of these names would now be read under the corrected name. Masks are probably built from the names at run time, but that still has to be checked. The comments that describe the crossing become false, so I rewrite them to state the matching rule instead.

Here is an example. A retriever mask of cnt_CpuUsageMhz | cnt_DiskReadReqPerSec today equals PerfData.cnt_CpuUsage | PerfData.cnt_DiskRead. It therefore asks the collector for plain CPU usage and plain disk reads. After the change the same expression equals PerfData.cnt_CpuUsageMHz | PerfData.cnt_DiskReadRequests, which is MHz usage and read requests, as the names say. Likewise, cnt_CpuUsagePct today equals PerfData.cnt_CpuUsed and afterwards equals PerfData.cnt_CpuUsage.

A test should pin down these points:
- Each of the seven changed constants equals the PerfData constant with the matching root.
- All constants in the class remain pairwise distinct, so the writer's switch stays valid.
- A mask built from cnt_CpuUsageMhz tests non-zero against PerfData.cnt_CpuUsageMHz and zero against PerfData.cnt_CpuUsage.

@@ -18,15 +18,21 @@
 		/// after a PerfData value changes, those callers must be rebuilt for their masks to match.
 		/// </summary>
 		public const long cnt_CpuSystemPct = PerfData.cnt_CpuSystem;
-		public const long cnt_CpuUsagePct = PerfData.cnt_CpuUsed;
+		/// <summary>
+		/// Each CPU usage name takes the PerfData counter with the same root: the Usage names take
+		/// cnt_CpuUsage and cnt_CpuUsageMHz, and the Used name takes cnt_CpuUsed.
+		/// </summary>
+		public const long cnt_CpuUsagePct = PerfData.cnt_CpuUsage;
 		public const long cnt_CpuTotalWaitPct = PerfData.cnt_CpuWait;
 		public const long cnt_CpuTotalReadyPct = PerfData.cnt_CpuReady;
 		/// <summary>
-		/// The names cross here: cnt_CpuUsageMhz takes PerfData.cnt_CpuUsage and cnt_CpuUsedMhz
-		/// takes PerfData.cnt_CpuUsageMHz, so choose by the PerfData constant, not by the suffix.
+		/// cnt_CpuUsageMhz takes PerfData.cnt_CpuUsageMHz and cnt_CpuUsedMhz takes
+		/// PerfData.cnt_CpuUsed. Together with cnt_CpuUsagePct the three names cover the
+		/// three PerfData CPU usage bits, each under the name that matches it, so no two of
+		/// them share a value.
 		/// </summary>
-		public const long cnt_CpuUsageMhz = PerfData.cnt_CpuUsage;
-		public const long cnt_CpuUsedMhz = PerfData.cnt_CpuUsageMHz;
+		public const long cnt_CpuUsageMhz = PerfData.cnt_CpuUsageMHz;
+		public const long cnt_CpuUsedMhz = PerfData.cnt_CpuUsed;
 		public const long cnt_AvgTotalReadyPct = PerfData.cnt_AvgCpuReady;
 		public const long cnt_MemConsumedKb = PerfData.cnt_MemConsumed;
 		public const long cnt_MemBalloonKb = PerfData.cnt_MemBalloon;
@@ -45,16 +51,20 @@
 		public const long cnt_NetReceivedKBps = PerfData.cnt_NetRxRate;
 		public const long cnt_NetTransmitedKBps = PerfData.cnt_NetTxRate;
 		public const long cnt_NetIOKBps = PerfData.cnt_NetUsage;
-		public const long cnt_DiskReadReqPerSec = PerfData.cnt_DiskRead;
-		public const long cnt_DiskWriteReqPerSec = PerfData.cnt_DiskWritten;
+		/// <summary>
+		/// The ReqPerSec names take the request counters, cnt_DiskReadRequests and
+		/// cnt_DiskWriteRequests.
+		/// </summary>
+		public const long cnt_DiskReadReqPerSec = PerfData.cnt_DiskReadRequests;
+		public const long cnt_DiskWriteReqPerSec = PerfData.cnt_DiskWriteRequests;
 		public const long cnt_DiskReadRateKBps = PerfData.cnt_DiskReadRate;
 		public const long cnt_DiskWriteRateKBps = PerfData.cnt_DiskWriteRate;
 		/// <summary>
-		/// The plain names take the request counters, while the ReqPerSec names above take
-		/// cnt_DiskRead and cnt_DiskWritten.
+		/// The plain names take the plain counters, cnt_DiskRead and cnt_DiskWritten, while the
+		/// ReqPerSec names above take the request counters.
 		/// </summary>
-		public const long cnt_DiskReads = PerfData.cnt_DiskReadRequests;
-		public const long cnt_DiskWrites = PerfData.cnt_DiskWriteRequests;
+		public const long cnt_DiskReads = PerfData.cnt_DiskRead;
+		public const long cnt_DiskWrites = PerfData.cnt_DiskWritten;
 		public const long cnt_DiskUsageKBps = PerfData.cnt_DiskUsage;
 		public const long cnt_DiskBusResets = PerfData.cnt_DiskBusResets;
 		public const long cnt_DiskCommandsAborted = PerfData.cnt_DiskCommandsAborted;
